When one operation touches many traps at once (loading a profile, finishing that load, unlocking the starting traps, or marking everything as seen), any trap that reports a new-status change partway through is relayed to OnNewStatusChanged listeners straight away. They then recount while the remaining traps are still in their old state, and may be called several times for one action. Listeners should hear once, after the whole operation is finished. Finishing a profile load and marking all as seen must still always notify; the other two only if something changed. A lone trap's change must still be reported immediately.

OnTrapNewStatus does one thing today: it calls OnNewStatusChanged. That suits a single trap changing by itself, say because the player has just bought it. It does not suit the methods that walk the whole of m_traps and call something on each entry, because any trap that reports a change in the middle of the walk reaches every listener before the next trap is handled.

Four methods of that shape matter here: LoadProfile, PostLoadProfile, UnlockStartingTraps and MarkAllSeenInCollection. The last two of the load-and-collection kind, PostLoadProfile and MarkAllSeenInCollection, also raise the event themselves after their loops. The comment on OnNewStatusChanged promises that it fires once after each of those, which holds only if no trap speaks up during the loop. Nothing in the loops or in the handler enforces it.

The effect matters because of what the listeners do. The collection popup hooks its UpdateBadging to this event and also calls MarkAllSeenInCollection, and the badging code asks the manager for NewTrapCount(true) and ReadyToLevelTrapCount(). Those are totals over all traps. A total taken in the middle of a pass mixes traps that are already handled with traps that are not, so the badge passes through numbers that describe no real state of the collection.

Take three traps, all new and unseen, and suppose each reports when it is marked. Under the present lines MarkAllSeenInCollection produces four notifications: one from each trap and one from the explicit call after the loop. A listener counting unseen traps probably reads 2, 1, 0 and 0 in turn. With the new lines the three reports are only remembered, and the listener is called once, after the last trap, and reads 0. If marking turns out not to report at all, the result is one notification both before and after.

UnlockStartingTraps is the same story without the explicit call. Say five traps are locked and two of them have an unlock definition whose LocationId equals the current locationId. If Unlock reports a change, listeners are called twice today, and the first time the second trap is still locked. After the change they are called once, with both unlocked. If no definition matches and no trap reports anything, they are not called, which is also what happens now.

I do not know for certain which of Unlock, MarkSeenInCollection and the load calls raise a trap's own status event; that still has to be checked in Trap. I expect at least unlocking and marking to do so, since both bear on whether a trap counts as new. The weakness does not depend on the answer for each call, though: the manager is the one that promises a single notification, and it should keep that promise whatever a trap chooses to report.

The obvious smaller fix is to detach the handler from every trap before a pass and attach it again afterwards. I reject it because it loses information: LoadProfile and UnlockStartingTraps would no longer know whether anything changed, so they would have to notify always or never. It also leaves traps detached if one of the calls throws. Another option is to have listeners delay their own refresh, but that pushes the same work onto every subscriber for a problem that starts here.

So I want the relay itself to know that a pass is running. OnTrapNewStatus records that a change is waiting in m_statusChangePending and then asks RaisePendingStatusChange to deliver it. That method returns without doing anything when no change is waiting or when m_statusPassDepth is above 0. Outside a pass the depth is 0, so a lone change is delivered inside the same call, exactly as promptly as now.

The loop moves into RunStatusPass, which takes the action to perform on each trap and a flag saying whether the pass must notify regardless. The four methods then hold only what is specific to them, and the counting and delivery rules stand in one place rather than being repeated in each. PostLoadProfile and MarkAllSeenInCollection pass true, so they still notify with no owned traps or with an empty list. LoadProfile and UnlockStartingTraps pass false. The traps are still visited by rising index, with the count read afresh on each step.

I use a depth count rather than a plain boolean because passes can nest. If something called from inside one pass starts another, a boolean would be cleared when the inner one ends and the rest of the outer pass would leak notifications again. With the count, the inner pass leaves the change pending and the outermost one delivers it. In that situation an inner pass that must always notify is folded into the outer one's single call, which is the intent.

Exceptions need care, since a count that stays raised would silence the event for good. The decrement therefore sits in a finally block. Delivery happens there too: if one trap fails halfway, the changes reported before the failure still reach listeners, as they do today. The unconditional mark is set after the loop inside the try, so a failed PostLoadProfile with no reported changes stays silent, again as it is now. One consequence is that a listener that throws during that delivery would replace the first exception, which I accept.

RaisePendingStatusChange clears the flag before it invokes the event, not after. A listener may well cause another change or start a pass of its own while it is being called; clearing afterwards would wipe out a change recorded in the meantime, or deliver the old one twice. It also means that a listener that throws does not leave a stale change behind to be delivered with the next unrelated one. There is a side benefit as well: a throwing listener can no longer stop a pass halfway, because listeners only run once the loop over the traps has ended.

What a caller can notice is limited to the number and the moment of the calls. Everything remains synchronous, so by the time any of the four methods returns, unless it was called inside another pass, its listeners have been told. The signatures do not change, and the conditions stay as they are: PostLoadProfile still skips traps that are not owned and still restores charges after post-loading, and the unlock check still needs a definition with a matching LocationId. The comment on OnNewStatusChanged has to say that changes within a pass are gathered, because it currently describes only the immediate case.

A test should attach a counting listener that also reads NewTrapCount(true) on each call. Marking three new traps should give one call and a reading of 0; unlocking two matching traps should give one call with both unlocked, and unlocking none should give no call. PostLoadProfile with no owned trap should still give one call. A lone trap's change should be heard at once, including directly after a pass in which a trap has thrown, since that last case proves the depth returns to 0.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Starts as an empty delegate, so it can be invoked without a null check unless a subscriber
     /// assigns null. It fires on a trap's own status change, once after PostLoadProfile, and once
-    /// after MarkAllSeenInCollection.
+    /// after MarkAllSeenInCollection. Changes that traps report during one pass over the whole list
+    /// are gathered and raised as a single call when the pass ends.
     /// </summary>
     public System.Action OnNewStatusChanged = () => { };
     public System.Action<Trap, int> OnTrapPurchased = (trap, upgradeAmount) => { };
@@ -37,6 +38,13 @@
     /// ownable definitions with the same ID.
     /// </summary>
     private Dictionary<string, Trap> m_trapLookup = new Dictionary<string, Trap>();
+
+    /// <summary>
+    /// Number of passes over the trap list that are running now. While it is above 0, a status
+    /// change is only remembered in m_statusChangePending. It is a count because passes can nest.
+    /// </summary>
+    private int m_statusPassDepth = 0;
+    private bool m_statusChangePending = false;
 
     private TrapDatabase m_trapDatabase;
     private TrapLevelDatabase m_levelDatabase;
@@ -84,11 +92,7 @@
 
     public void LoadProfile()
     {
-        for (int i = 0; i < m_traps.Count; i++)
-        {
-            Trap trap = m_traps[i];
-            trap.LoadProfile();
-        }
+        RunStatusPass(trap => trap.LoadProfile(), false);
     }
     /// <summary>
     /// Only owned traps are post-loaded and have their charges restored. The event fires once after
@@ -96,16 +100,15 @@
     /// </summary>
     public void PostLoadProfile()
     {
-        for (int i = 0; i < m_traps.Count; i++)
-        {
-            if (!m_traps[i].IsOwned)
-            {
-                continue;
-            }
-            m_traps[i].PostLoadProfile();
-            m_traps[i].UpdateAndRestoreCharges();
-        }
-        OnNewStatusChanged();
+        RunStatusPass(trap =>
+        {
+            if (!trap.IsOwned)
+            {
+                return;
+            }
+            trap.PostLoadProfile();
+            trap.UpdateAndRestoreCharges();
+        }, true);
     }
 
     public void UpdateTime(double deltaTime)
@@ -133,17 +136,17 @@
             locationId = group.ID;
         }
 
-        for (int i = 0; i < m_traps.Count; i++)
-        {
-            if (!m_traps[i].IsUnlocked)
-            {
-                TrapUnlockDefinition def = m_unlockDatabase.GetDefinitionByStringId(m_traps[i].Definition.ID, false);
+        RunStatusPass(trap =>
+        {
+            if (!trap.IsUnlocked)
+            {
+                TrapUnlockDefinition def = m_unlockDatabase.GetDefinitionByStringId(trap.Definition.ID, false);
                 if (def != null && def.LocationId == locationId)
                 {
-                    m_traps[i].Unlock();
+                    trap.Unlock();
                 }
             }
-        }
+        }, false);
     }
 
     public void OnTrapPurchasedEvent(Trap trap, int upgradeAmount)
@@ -239,8 +242,51 @@
         }
     }
 
+    /// <summary>
+    /// Raises OnNewStatusChanged at once for a lone change, or leaves it pending during a pass.
+    /// </summary>
     private void OnTrapNewStatus()
     {
+        m_statusChangePending = true;
+        RaisePendingStatusChange();
+    }
+
+    /// <summary>
+    /// Calls the action on every trap in list order and holds back status changes until the
+    /// outermost pass ends. With alwaysNotify, a completed pass notifies even if no trap reported
+    /// a change. If the action throws, changes reported before that are still raised.
+    /// </summary>
+    private void RunStatusPass(System.Action<Trap> action, bool alwaysNotify)
+    {
+        m_statusPassDepth++;
+        try
+        {
+            for (int i = 0; i < m_traps.Count; i++)
+            {
+                action(m_traps[i]);
+            }
+
+            if (alwaysNotify)
+            {
+                m_statusChangePending = true;
+            }
+        }
+        finally
+        {
+            m_statusPassDepth--;
+            RaisePendingStatusChange();
+        }
+    }
+
+    private void RaisePendingStatusChange()
+    {
+        if (!m_statusChangePending || m_statusPassDepth > 0)
+        {
+            return;
+        }
+
+        // Cleared first, so a change made by a listener is not lost.
+        m_statusChangePending = false;
         OnNewStatusChanged();
     }
 
@@ -375,11 +421,7 @@
     /// </summary>
     public void MarkAllSeenInCollection()
     {
-        for (int i = 0; i < m_traps.Count; i++)
-        {
-            m_traps[i].MarkSeenInCollection();
-        }
-        OnTrapNewStatus();
+        RunStatusPass(trap => trap.MarkSeenInCollection(), true);
     }
 
     /// <summary>
